The timeline tests compare the transition's children with the keyframe rows only after appended keyframes. When an edit changes a keyframe's value or splits a segment, only the Location row is read, so a stale, duplicated or misplaced animation in the transition would go unnoticed there, although the transition is probably what gets played. Keyframes on two properties at interleaved times, and an edit on a keyframe between two segments, have no case either. Please have the tests hold the transition to the rows after each of these edits, and keep every existing check.

Two structures have to agree after an edit. The rows carry the keyframes by property, and the transition carries the same animations as one list in its Children. The comment in the append case states the rule clearly: each row's animations once, ordered by stop time, none disposed. That case reads Children by index, casts each entry to GraphicsAnimation, and checks a count of 6, the stop times and IsDisposed. The rule itself reads as general, but it is applied to one way of editing only.

The case with the value change and the split is where the gap sits. After the edit at 3 it checks that the Location row has two animations and that the second runs from 100 to 500. After the edit at 1 it checks starts, stops, From and To of three animations. After the edit at 0 it checks that the first keyframe becomes 120 and that the next segment starts there. All of these assertions go through Row, so the transition's own list is not consulted at those points.

That matters because these edits are the ones most likely to upset the list. An append can only add an animation. A split turns one segment into two, and the helper probably either shortens the existing animation and adds another, or replaces it outright. A value change may be done in place or by replacement. In each replacing variant something has to leave the transition as well as enter it, and a row that looks right says nothing about that.

Take the split as an example. The Location row holds 0 to 0 and 0 to 3, and an edit at 1 gives stops 0, 1 and 3 with values 100, 150 and 500. Suppose the transition kept the old 0 to 3 animation beside the two new segments. Its stops would read 0, 0, 0, 0, 1, 3, 3, seven entries where the rows hold six. The present assertions all pass, since the row is correct. With the new check the count comparison fails at once, 6 against 7, directly after the edit that caused it.

I put the rule into one helper, AssertTransitionHolds, instead of copying the index loop into five more places. It collects the animations of all rows, compares the counts, requires every one of them to occur exactly once among the children by reference, rejects disposed children and compares the stop times with their sorted order. Equal counts plus one match for each row animation mean that nothing foreign can hide in the list, provided the rows themselves do not share an animation. It returns the children, so a case can still state the literal stop times it expects.

Reference comparison is deliberate. An animation with the same start, stop and values as the one in the row, but a different object, would look fine in a comparison of numbers and would still ignore the next edit made through the row. ReferenceEquals inside Assert.Single catches both that situation and an animation that is listed twice. The order check compares only stop times, so entries that stop at the same moment may stand in any order. The existing rule says nothing about ties, and I do not want to invent one.

The append case keeps its own count, stop list and disposal check as they are. Only the way it obtains children changes: they come back from the helper, which applies the full rule first. The disposal assertion there becomes redundant, but I leave it, because no check should go away in a change meant to tighten things. I also assert there that Dimensions, Rotate and Opacity still have their lone starting keyframe, which the four zeros in the stop list suggest without naming the rows.

Ordering across rows needs its own case. In the append case the later Location edit is also the later stop, so a list that is merely appended to would look sorted. The new case keys Location at 2 first, then Opacity at 1 and at 3. The transition has to read 0, 0, 0, 0, 1, 2, 3. If new animations simply went to the end, it would read 0, 0, 0, 0, 2, 1, 3, and both the helper and the literal list would reject it.

I do not assign a new opacity in that case. The Init case already keys Location at 1 before anything moves, and its last lines find a second animation whose To is 100, so a keyframe at an unchanged value is an accepted input, at least for Location. Keying Opacity the same way is enough to test placement, and it avoids an assumption about the property's numeric type or range. The case then expects the starting opacity to carry through From and To of both later segments. I expect AddKeyFrames to treat Opacity like Location here, which the first run has to confirm.

The other missing situation is an edit on a keyframe that lies between two segments. The edit at 3 touches the last keyframe, and the edit at 0 touches the first. Once the split exists, the keyframe at 1 is both the end of one segment and the start of the next. After the edit at 0 the row goes 120, 150, 500. Moving the title to 250 and keying at 1 again should give From values 120, 120, 250 and To values 120, 250, 500, with the stops still 0, 1 and 3. If only the To side followed, the title would jump from 250 back to 150 at that point.

I am fairly confident in that expectation, because the edit at 0 already moves the following segment's From to 120, and the split makes neighbouring segments meet. It is still an inference about the helper's general behaviour. If the new assertion fails, I would look at the helper before touching the numbers, since a discontinuity in the middle of an animation is hardly something anyone wants.

I leave one point out on purpose. I do not compare the transition with the rows straight after Init, because the rule is written down only for the state after edits, and whether Init fills the transition itself still has to be checked. Everything added lives in the tests and relies on members that are already used here, so no production behaviour changes. What the tests should pin down is that after an append, a value change, a split, an edit at 0 and an edit on an inner keyframe, the rows and the transition describe the same live animations.

@@ -41,6 +41,31 @@
         List<AnimationChidItem> Row(IEnumerable<PropertyAnimationItem> rows, string name) =>
             rows.First(r => r.PropertyName == name).Animations.ToList();
 
+        /// <summary>Checks that the transition holds exactly the animations of the rows: each one once, none
+        /// disposed, ordered by stop time. Returns them in the transition's order.</summary>
+        List<GraphicsAnimation> AssertTransitionHolds(IEnumerable<PropertyAnimationItem> rows)
+        {
+            var children = Enumerable.Range(0, transition.Children.Count).Select(i => (GraphicsAnimation)transition.Children[i]).ToList();
+            var live = rows.SelectMany(r => r.Animations).Select(a => (GraphicsAnimation)a.Animation).ToList();
+            Assert.Equal(live.Count, children.Count);
+            Assert.All(live, a => Assert.Single(children, c => ReferenceEquals(c, a)));
+            Assert.All(children, c => Assert.False(c.IsDisposed));
+            var stops = children.Select(c => c.StopPosition).ToList();
+            Assert.Equal(stops.OrderBy(s => s), stops);
+            return children;
+        }
+
+        /// <summary>Checks that the named rows still have nothing but their starting keyframe at 0.</summary>
+        void AssertOnlyStartingKeyframe(IEnumerable<PropertyAnimationItem> rows, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var start = Assert.Single(Row(rows, name)).Animation;
+                Assert.Equal(0f, start.StartPosition);
+                Assert.Equal(0f, start.StopPosition);
+            }
+        }
+
         [Fact]
         public void InitGivesEachEditablePropertyAStartingKeyframeAtItsCurrentValue()
         {
@@ -69,6 +94,32 @@
         }
 
         [Fact]
+        public void KeyframesOfTwoPropertiesStayInTheirOwnRowsAndInterleaveInTheTransition()
+        {
+            var rows = new List<PropertyAnimationItem>();
+            rows.Init(transition);
+            var startOpacity = Row(rows, "Opacity")[0].Animation.To;
+
+            title.Location = new GraphicsVector(400, 200, 0);
+            rows.AddKeyFrames(transition, 2f, "Location");
+            rows.AddKeyFrames(transition, 1f, "Opacity");                 // before Location's, its value unchanged
+            rows.AddKeyFrames(transition, 3f, "Opacity");                 // and after it
+
+            var location = Row(rows, "Location").Select(a => a.Animation).ToList();
+            Assert.Equal(new[] { 0f, 2f }, location.Select(a => a.StopPosition));
+            Assert.Equal(new[] { 100f, 400f }, location.Select(a => X(a.To)));
+
+            var opacity = Row(rows, "Opacity").Select(a => a.Animation).ToList();
+            Assert.Equal(new[] { 0f, 0f, 1f }, opacity.Select(a => a.StartPosition));
+            Assert.Equal(new[] { 0f, 1f, 3f }, opacity.Select(a => a.StopPosition));
+            Assert.All(opacity, a => Assert.Equal(startOpacity, a.From));
+            Assert.All(opacity, a => Assert.Equal(startOpacity, a.To));
+
+            AssertOnlyStartingKeyframe(rows, "Dimensions", "Rotate");
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f, 2f, 3f }, AssertTransitionHolds(rows).Select(a => a.StopPosition));
+        }
+
+        [Fact]
         public void EditsAppendKeyframesAndTheTransitionKeepsEveryLiveAnimationInStopOrder()
         {
             var rows = new List<PropertyAnimationItem>();
@@ -86,7 +137,8 @@
             Assert.Equal(new[] { 100f, 400f, 700f }, location.Select(a => X(a.To)));
 
             // the transition holds each row's animations once, ordered by stop time, none disposed
-            var children = Enumerable.Range(0, transition.Children.Count).Select(i => (GraphicsAnimation)transition.Children[i]).ToList();
+            AssertOnlyStartingKeyframe(rows, "Dimensions", "Rotate", "Opacity");
+            var children = AssertTransitionHolds(rows);
             Assert.Equal(6, children.Count);
             Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f, 2.5f }, children.Select(a => a.StopPosition));
             Assert.All(children, a => Assert.False(a.IsDisposed));
@@ -108,6 +160,7 @@
             Assert.Equal(2, location.Count);
             Assert.Equal(500f, X(location[1].To));
             Assert.Equal(100f, X(location[1].From));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 3f }, AssertTransitionHolds(rows).Select(a => a.StopPosition));
 
             title.Location = new GraphicsVector(150, 200, 0);
             rows.AddKeyFrames(transition, 1f, "Location");                // at 1: 0 -> 1 and 1 -> 3
@@ -116,6 +169,7 @@
             Assert.Equal(new[] { 0f, 1f, 3f }, location.Select(a => a.StopPosition));
             Assert.Equal(new[] { 100f, 100f, 150f }, location.Select(a => X(a.From)));
             Assert.Equal(new[] { 100f, 150f, 500f }, location.Select(a => X(a.To)));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f, 3f }, AssertTransitionHolds(rows).Select(a => a.StopPosition));
 
             title.Location = new GraphicsVector(120, 200, 0);
             rows.AddKeyFrames(transition, 0f, "Location");                // at 0: the first keyframe, From and To
@@ -123,6 +177,17 @@
             Assert.Equal(120f, X(location[0].From));
             Assert.Equal(120f, X(location[0].To));
             Assert.Equal(120f, X(location[1].From));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f, 3f }, AssertTransitionHolds(rows).Select(a => a.StopPosition));
+
+            title.Location = new GraphicsVector(250, 200, 0);
+            rows.AddKeyFrames(transition, 1f, "Location");                // at 1 again: both segments meet at the new value
+            location = Row(rows, "Location").Select(a => a.Animation).ToList();
+            Assert.Equal(new[] { 0f, 0f, 1f }, location.Select(a => a.StartPosition));
+            Assert.Equal(new[] { 0f, 1f, 3f }, location.Select(a => a.StopPosition));
+            Assert.Equal(new[] { 120f, 120f, 250f }, location.Select(a => X(a.From)));
+            Assert.Equal(new[] { 120f, 250f, 500f }, location.Select(a => X(a.To)));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f, 3f }, AssertTransitionHolds(rows).Select(a => a.StopPosition));
+            AssertOnlyStartingKeyframe(rows, "Dimensions", "Rotate", "Opacity");
         }
     }
 }
